A material row can only be displayed properly if its name id, description id and dim picture are all filled in. A blank id cell stops the row from being parsed, an id of 0 is still looked up in the string table, and a blank dim picture gives an icon path that is only a folder. Make these three columns optional. A material with a blank or 0 id should show the name or description written in its own row, and one without a dim picture should use its vivid icon. Fully filled rows and the binary record format must stay as they are.

Name and Desc go straight to StrMgr.Get with name_s_id and des_s_id, and DimImgIcon glues the folder prefix to mDimPic without asking whether there is a file name to glue. All three assume the row is complete. The row also carries its own plain text in mName and mDescription, and it has a vivid picture in mPicPath, so there is something sensible to show when one of these columns is left out. Today none of that material is used as a fallback.

The trouble starts at parsing. Columns 7 and 8 are passed to int.Parse, so an empty cell throws a FormatException instead of meaning that no translated text exists yet. Someone adding a material before its strings are written has to type a number, and 0 is the obvious one. That gets past the parser, but Name then asks the string table for entry 0, which probably holds nothing useful for a material.

I want one rule for all three columns: unset means fall back to what the row already says. For the ids, unset is 0, and a blank cell is read as 0. For the dim picture, unset is the empty string. I prefer this to putting the fallback into StrMgr, because the string table does not know which material is asking or what its plain name is. I also prefer it to copying mName into some other field while loading, since the properties compute their result on each read and the fallback fits there naturally.

Take a row with mName "Iron", mPicPath "iron", a blank column 7 and a blank column 10. At present column 7 throws. If the author types 0 instead, Name returns whatever StrMgr.Get(0) gives, and DimImgIcon returns "Images/NewBarUI/Scene_Compose/Material/", a folder with no picture named. With the new behaviour the blank cell parses to 0, Name returns "Iron", and DimImgIcon returns "Images/NewBarUI/Scene_Compose/Material/iron". A row with "1203" in column 7 and "iron_dim" in column 10 still looks up string 1203 and still gets the path ending in "iron_dim".

The dim fallback has a cost. The compose screen and the drug screen each load either the dim or the vivid icon for a material, and for a row without a dim picture the two will now look the same. I accept that, because a recognisable icon tells the player more than an empty slot, and the author can restore the difference by naming a dim picture. Going through VividImgIcon rather than repeating the prefix keeps the fallback correct if the two folders ever diverge.

I keep the parsing leniency narrow. Only an empty cell counts as unset; text such as "12a" still throws, because that is a typing mistake and hiding it behind the plain name would make it hard to find. The one assumption to check is that no material relies on string id 0 as a real entry. If one does, its text will switch to the row's own, so the table deserves a quick look first.

Stored data needs no conversion. An unset id is an ordinary integer 0 and an unset picture is an ordinary empty string, so the records keep their fields and order. Because the fallback happens on read, a material loaded from the binary file with a 0 id benefits as well, without the file being exported again. The comments that say Name does not come from mName, and that the two icons always differ by file name, stop being wholly true and have to be reworded along with the behaviour.

A test should set column 7 to an empty string and to "0" and expect Name to equal mName both times, then do the same for column 8 and the description. It should check that an empty column 10 makes DimImgIcon equal VividImgIcon while a filled one keeps its own file name, and that a malformed id still throws. A row with neither an id nor a plain name should give an empty string, which is the honest answer when nothing was written.

@@ -2,7 +2,8 @@
  * Holds one material's configuration: id, name, picture file names and string-table ids.
  * OnSetValue maps text columns to fields, and ReadFromStream and WriteToStream handle binary
  * records in matching order. The display text and icon paths are computed on each read from the
- * ids and the shared prefixes.
+ * ids and the shared prefixes. The string ids and the dim picture are optional: a row that leaves
+ * them unset falls back to its own name, description and vivid picture.
  */
 using UnityEngine;
 using Translation;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// The vivid and dim icon prefixes point at the same folder. The two icons differ only by file
-	/// name, mPicPath versus mDimPic.
+	/// name, mPicPath versus mDimPic, and are the same when a row has no dim picture.
 	/// </summary>
 	public static string mVividIconPath = "Images/NewBarUI/Scene_Compose/Material/";
 	public static string mDimIconPath = "Images/NewBarUI/Scene_Compose/Material/";
@@ -23,17 +24,21 @@
 {
 
 	/// <summary>
-	/// Reads from the string table through name_s_id, not from mName. The empty setter ignores
-	/// assignments.
+	/// Reads from the string table through name_s_id, or gives mName when the row has no string id.
+	/// The empty setter ignores assignments.
 	/// </summary>
 	public string Name
 	{
-		get { return StrMgr.Get(name_s_id); }
+		get { return GetTextOrOwn(name_s_id, mName); }
 		private set { }
 	}
+	/// <summary>
+	/// Reads from the string table through des_s_id, or gives mDescription when the row has no
+	/// string id.
+	/// </summary>
 	public string Desc
 	{
-		get { return StrMgr.Get(des_s_id); }
+		get { return GetTextOrOwn(des_s_id, mDescription); }
 		private set { }
 	}
 	public string VividImgIcon
@@ -49,10 +54,38 @@
 		get { return MaterialImgPathPrefix.mCardPath + mPicPath; }
 		private set { }
 	}
+	/// <summary>
+	/// Gives the vivid icon when the row names no dim picture.
+	/// </summary>
 	public string DimImgIcon
 	{
-		get { return MaterialImgPathPrefix.mDimIconPath + mDimPic; }
+		get
+		{
+			if (string.IsNullOrEmpty(mDimPic))
+			{
+				return VividImgIcon;
+			}
+			return MaterialImgPathPrefix.mDimIconPath + mDimPic;
+		}
 		private set { }
+	}
+
+	// String id of a row that has no entry in the string table.
+	private const int NO_STRING_ID = 0;
+
+	private static string GetTextOrOwn(int stringId, string ownText)
+	{
+		if (stringId == NO_STRING_ID)
+		{
+			return ownText;
+		}
+		return StrMgr.Get(stringId);
+	}
+
+	// Only an empty cell counts as unset. Malformed numbers still throw.
+	private static int ParseStringId(string strValue)
+	{
+		return string.IsNullOrEmpty(strValue) ? NO_STRING_ID : int.Parse(strValue);
 	}
 
 	public string mName = string.Empty;
@@ -89,12 +122,12 @@
 				}
 			case 7:
 				{
-					name_s_id = int.Parse(strValue);
+					name_s_id = ParseStringId(strValue);
 					break;
 				}
 			case 8:
 				{
-					des_s_id = int.Parse(strValue);
+					des_s_id = ParseStringId(strValue);
 					break;
 				}
 			case 10:
